Jump presses that come a moment too early are simply dropped. Today the jump button is read only in the frame it goes down, and only if the character is already grounded (or in the grace window), the action timer is ready and no other gate blocks it. A press just before touching down, or during the short lock after a landing, does nothing, and the controls feel unresponsive. A jump pressed shortly before it becomes possible should still happen once it can. The window should be adjustable per character in the inspector, and setting it to zero should give today's behaviour.

The jump request is taken in Update, inside the block that needs inActiveTimer.readyForAction and a living player. There it is further gated by m_Jump being false, by the character being grounded or in its ghostJump grace window, by not aiming, not holding the gun, not hanging, and by JumpNumber being 0. Only when all of these pass is m_Jump set from Input.GetButtonDown(JumpInput). GetButtonDown is true for a single frame, so a press in any frame where one of the gates is shut is gone for good.

The worst case is landing after a jump. The press usually comes a little before the feet touch, while m_Grounded is still false, so it is lost. When the landing is detected, the hasJumped branch calls inActiveTimer.SetTimer(0.15f), which probably holds readyForAction false for that long. A press in those 0.15 s is lost too. A player who times a jump on landing gets nothing, even though the intent is plain.

The fix is a short input buffer. I record the time of the last jump press near the top of Update, outside every gate except death, and at the polling point I replace GetButtonDown with a check of whether that stored press is no older than a configurable window. When the check succeeds and m_Jump is set, the stored press is cleared, so one press gives at most one jump. The recording runs before EdgeHandling and before the poll in the same Update, so a press that could jump immediately still jumps in the same frame as today.

I keep the window as a public float, jumpBufferTime, with a default of 0.25 so it shows in the inspector like the other tuning fields. I clamp it with Mathf.Max against 0 so a negative value cannot disable jumping altogether. With 0 the check is true only when Time.time equals the stored time, which is exactly the frame of the press. That matches today's behaviour and gives an easy way to turn the buffer off. The stored time starts at float.NegativeInfinity, so with no press the difference is infinite and the check is false.

I could extend the grace idea the character already has, but ghostJump belongs to PlatformerCharacter2D and covers the opposite case, jumping shortly after leaving the ground. The early press is purely an input concern, and input is this class's job. I could also keep m_Jump latched across frames, but the doc comment on m_Jump, and FixedUpdate clearing it every physics step, make clear that it is a per-step request. Latching it would also make Jumping fire its effects and trigger on frames where Move never consumes the jump. A timestamp leaves that contract alone. I only reword the m_Jump comment, which currently says the button is polled.

Two other uses of the jump button have to clear the buffer. First, while hanging from a high edge, the jump press starts climb state 3 in EdgeHandling. That press must not also sit in the buffer and fire once the climb ends. The climb's 0.75 s timer probably outlasts 0.25 anyway, but clearing at that point makes the rule explicit. Second, ApplyDamage cancels climbs, ladder and hang, so a press made just before a hit should not jump on the next landing. I clear it there and extend the doc comment that lists what damage cancels.

Example, with timings that assume the timer blocks for exactly its duration. A jump is pressed at time t while falling, and the ground is reached at t + 0.05. Today the press frame fails the grounded check, and the landing starts a 0.15 s lock ending near t + 0.2, so no jump happens. With the new lines the press is stored at t. When readyForAction returns near t + 0.2 and the character is grounded, Time.time − t is about 0.2, which is at most 0.25, so m_Jump is set, the buffer is cleared, Jumping plays its effect and Move receives the jump on the next physics step. A press 0.4 s before landing gives a difference of about 0.55 at the first open frame, so nothing happens, as today. Holding the button does not repeat, because only the down frame is stored.

The buffer bridges every gate at the polling point, not only landing. A press made while aiming, or within JumpNumber's 0.25 s after a previous jump, can now fire if the gate opens within the window. I think that is the right consistent reading of "a slightly early press still counts", and the window is short. Nothing is stored while isDead is true, so presses during death cannot fire later. The hang climb still reads GetButtonDown directly, because that action should respond only to a fresh press while hanging.

Callers are unaffected. Player_Shoot calls ResetHigEdge, which I do not touch, and another script only holds a reference to the component. The new field is additive, and the serializer should fill it from its initializer on existing instances.

A test should check several things. A press two or three frames before landing from a jump produces exactly one jump after the landing lock. A press older than jumpBufferTime produces none. jumpBufferTime set to 0 reproduces the single-frame behaviour. The jump that starts a ledge climb does not cause a second jump afterwards. Taking damage right after a press leaves no pending jump.

@@ -29,11 +29,22 @@
     private Player_Shoot m_playerShoot;
     private BoxCollider2D boxCol2D;
     /// <summary>
-    /// Set in Update, read by Jumping and by Move in FixedUpdate, then cleared at the end of
-    /// FixedUpdate; the button is only polled while it is false, so a press is kept until the next
-    /// physics step.
+    /// Set in Update from the stored jump press, read by Jumping and by Move in FixedUpdate, then
+    /// cleared at the end of FixedUpdate; the stored press is only polled while it is false, so a
+    /// press is kept until the next physics step.
     /// </summary>
     private bool m_Jump;
+
+    /// <summary>
+    /// How long, in seconds, a jump press is remembered when it cannot act at once, for example
+    /// just before landing or while the landing timer runs. 0 keeps only same-frame presses.
+    /// </summary>
+    public float jumpBufferTime = 0.25f;
+
+    /// <summary>
+    /// Time.time of the last jump press not yet used; negative infinity when there is none.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
     private bool m_Shoot;
 
     private float horizontalMovement;
@@ -269,6 +280,8 @@
                 if (!wasOnHighEdge && inActiveTimer.readyForAction)
                 {
                     Debug.Log("Jap_1");
+                    // The press that starts the climb must not also jump after it.
+                    ClearJumpBuffer();
                     rb2D.constraints = RigidbodyConstraints2D.None;
                     rb2D.constraints = RigidbodyConstraints2D.FreezeRotation; ;
                     rb2D.simulated = true;
@@ -461,8 +474,8 @@
     /// Ignored during the health manager's invincible frame, during god mode or while DamageFly is
     /// set. Otherwise it adds an upward impulse of 25, then 10 along (-1,1) or (1,1) away from the
     /// damage x, for a total push of 10 sideways and 35 up; a source at exactly the player's x
-    /// pushes right. It also cancels climbs, ladder and hang, restores gravity and physics, and
-    /// sets a 0.4 s timer.
+    /// pushes right. It also cancels climbs, ladder, hang and any stored jump press, restores
+    /// gravity and physics, and sets a 0.4 s timer.
     /// </summary>
     public void ApplyDamage(Vector3 _PosDamage)
     {
@@ -486,6 +499,7 @@
             }
 
             DamageFly = true;
+            ClearJumpBuffer();
             Invoke("DamageFlyFalse", 0.5f);
             movetoPosition = false;
             ClimbLadderUp = false;
@@ -525,6 +539,12 @@
         {
             m_Character.StopMovement();
         }
+        // Remember when jump was last pressed, so a press shortly before landing or before the
+        // timer is ready still counts once jumping is allowed.
+        if (!isDead && Input.GetButtonDown(JumpInput))
+        {
+            lastJumpPressTime = Time.time;
+        }
         //Move
         if (!isAtHighEdge)
         {
@@ -619,7 +639,13 @@
                         if (JumpNumber == 0)
                         {
 
-                            m_Jump = Input.GetButtonDown(JumpInput);
+                            // A press stored within jumpBufferTime still jumps once the gates
+                            // open; using it clears the store so it fires only once.
+                            m_Jump = JumpBuffered();
+                            if (m_Jump)
+                            {
+                                ClearJumpBuffer();
+                            }
                         }
 
                      }
@@ -801,6 +827,23 @@
     }
 
     /// <summary>
+    /// True while the last unused jump press is no older than jumpBufferTime (negative values
+    /// count as 0).
+    /// </summary>
+    private bool JumpBuffered()
+    {
+        return Time.time - lastJumpPressTime <= Mathf.Max(0, jumpBufferTime);
+    }
+
+    /// <summary>
+    /// Forgets the stored jump press so it cannot fire a second time.
+    /// </summary>
+    private void ClearJumpBuffer()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Down means a raw vertical axis below -0.5; PressUp mirrors it above 0.5.
     /// </summary>
     bool PressDown()
